A stock record holds the current quantity, the minimum and the ideal for an item in a branch, but it cannot say what those numbers mean together. Anyone who needs to know whether an item is short, how much to buy, or whether another branch can supply it must work that out alone, and the answers can diverge.

The record should state its stock level, whether it needs replenishing and by how much, its surplus, and how much of that surplus can cover the same item's need in another branch. Inactive records must never ask for replenishment. Existing data and behaviour stay as they are.

The record keeps three figures that only make sense together: Qtde, Estoque_Minimo and Estoque_Ideal. Today they are three independent auto-properties, and the comments on the last two only repeat the property names. Nothing there says what happens when the quantity drops under the minimum, what the ideal is for, or what a zero in either one means.

That leaves the interpretation to whoever reads the record. A purchase report in the program does hold an Estoque_Atual, and it probably does its own arithmetic, which I would still check before moving it over. The danger is less the arithmetic itself than the small decisions around it: whether equal to the minimum counts as short, whether to buy up to the minimum or the ideal, and what to do when only one of them is filled in. Those decisions belong next to the figures.

I start with a classification. NivelEstoque is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace. It separates an item with neither limit registered from one below the minimum, one between minimum and ideal, one that is adequate and one with a surplus. The uncontrolled case matters: a zero minimum and a zero ideal are the absence of a policy, and calling such an item adequate would claim something nobody has decided.

The target quantity is the larger of minimum and ideal. Normally that is the ideal, but nothing in the two setters prevents an ideal of 4 beside a minimum of 10. Buying up to 4 would leave the item short straight after the purchase, so the target never falls under the minimum. It also makes a record with only a minimum work: it is replenished up to that minimum.

For the trigger, I read the minimum as the least the branch should hold, so exactly the minimum is not yet short and the comparison is strict. When a minimum exists, a quantity between it and the ideal is reported as below ideal but does not ask for replenishment; otherwise every single sale would produce a purchase line and the minimum would have no purpose. When no minimum is registered but an ideal is, the ideal is the only limit available, so falling below it is the trigger.

Take Qtde 3, Estoque_Minimo 5 and Estoque_Ideal 20 on an active record. Under the present lines a caller gets those three numbers and nothing more. Under the new ones getNivelEstoque gives AbaixoMinimo, precisaRepor is true and getQtdeRepor gives 17. With Qtde 8 and the same limits, the level is AbaixoIdeal, precisaRepor is false and the quantity to replenish is 0.

Negative quantities need no special branch. With Qtde at -3 and the same limits, the target minus the quantity is 23, which covers the debt as well as the target. The one trap is a negative quantity beside a zero minimum: a bare comparison would call it below a minimum that was never registered. Requiring Estoque_Minimo to be greater than zero in that test sends the case to AbaixoIdeal when an ideal exists, and to NaoControlado when there is none.

Status is a plain integer on the record. An inactive record should not generate purchases, so precisaRepor checks it first, and getQtdeRepor follows because it goes through precisaRepor. I leave the level itself independent of Status: the quantity of an inactive record is still low or high as a fact, and a screen may well want to show that. The comment on Status now records this consequence, since someone changing the value would not otherwise expect it to affect replenishment.

The surplus is what exceeds the target, and only when an ideal is registered. With a minimum alone, being above it says nothing about having too much, so treating the difference as spare stock would invite someone to empty a branch down to its floor. Such a record is classed as adequate. The level uses the same surplus calculation to choose between Excedente and Adequado, so the two answers cannot disagree.

Supplying another branch joins the two sides: the smaller of this record's surplus and the destination's need. If branch 1 is the record above that needs 17, and branch 2 holds 32 of the same item with a minimum of 5 and an ideal of 20, the surplus is 12 and the transferable quantity is 12, leaving 5 to buy. The result is zero for the same Filial, because moving stock within one branch supplies nothing. An inactive destination also gets zero, through its own getQtdeRepor. An inactive origin can still give up its surplus, as the goods are still there.

The comparison only makes sense for the same item, so mesmoItem requires equal product, size and colour identifiers. I use Produto__Ide, Tamanho__Ide and Cor__Ide rather than the textual code because the data layer fills the product and colour identifiers when it reads a record. An empty product identifier never matches, otherwise two records not yet linked to a product would pass as the same item. Size and colour may be empty on both sides, which is probably the normal state for a product without variations. Whether every query brings the size identifier still has to be checked.

I expose all this as methods rather than read-only properties. The data layer handles this entity property by property, and instances are probably serialized somewhere, so extra public properties could surface in a payload that other code reads. Methods add no state and leave the existing properties with their names and types. I also considered storing the level, but a stored value would go stale whenever Qtde or a limit changed; computing it on demand keeps it correct. FilialEfetivaEstoque points to a shared stock arrangement that I do not fold in here: a caller comparing branches that share one stock should probably settle that before asking for a transfer.

Tests should pin the boundaries: quantity exactly at the minimum, exactly at the ideal and just under each; both limits at zero; only the minimum; only the ideal; an ideal lower than the minimum; a negative quantity; and an inactive record. For transfers they should cover a surplus smaller than the need and the reverse, the same branch, a different colour, and two records with an empty product identifier. The 17, 23 and 12 above make good fixed expectations.

@@ -10,6 +10,18 @@
     /// </summary>
     public class Estoque_Atual
     {
+        /// <summary>
+        /// Situação da quantidade em relação ao estoque mínimo e ao estoque ideal
+        /// </summary>
+        public enum NivelEstoque
+        {
+            NaoControlado = 0,
+            AbaixoMinimo = 1,
+            AbaixoIdeal = 2,
+            Adequado = 3,
+            Excedente = 4
+        }
+
         public int Id { get; set; }
 
         public int Filial { get; set; }
@@ -17,12 +29,12 @@
         public decimal Qtde { get; set; }
 
         /// <summary>
-        /// Estoque Mínimo
+        /// Estoque Mínimo. Abaixo dele o item precisa de reposição; zero indica que não há mínimo cadastrado
         /// </summary>
         public decimal Estoque_Minimo { get; set; }
 
         /// <summary>
-        /// Estoque Ideal
+        /// Estoque Ideal. Quantidade que a reposição busca atingir; zero indica que não há ideal cadastrado
         /// </summary>
         public decimal Estoque_Ideal { get; set; }
 
@@ -55,6 +67,9 @@
 
         public Guid Ide { get; set; }
 
+        /// <summary>
+        /// Situação do registro. Somente registro ativo gera necessidade de reposição
+        /// </summary>
         public int Status { get; set; }
 
         #region PROPERTIES PRODUTO
@@ -81,6 +96,17 @@
         public Guid Produto__Ide { get => objProduto.Ide; set => objProduto.Ide = value; }
 
         public Guid ProdutoGrade__Ide { get => objProduto.SelectedGrade.Ide; set => objProduto.SelectedGrade.Ide = value; }
+
+        /// <summary>
+        /// Indica se o outro estoque é do mesmo produto, tamanho e cor, sem considerar a filial
+        /// </summary>
+        public bool mesmoItem(Estoque_Atual outro)
+        {
+            return Produto__Ide != Guid.Empty
+                && Produto__Ide == outro.Produto__Ide
+                && Tamanho__Ide == outro.Tamanho__Ide
+                && Cor__Ide == outro.Cor__Ide;
+        }
         #endregion
 
         public bool SaveWeb { get; set; }
@@ -92,6 +118,66 @@
         /// a propriedade EstoqueGlobal true.
         /// </summary>
         public int FilialEfetivaEstoque { get; set; }
+
+        #region REPOSIÇÃO
+        /// <summary>
+        /// Quantidade que se deseja ter em estoque: o ideal, nunca menor que o mínimo
+        /// </summary>
+        private decimal getQtdeAlvo()
+        {
+            return Math.Max(Estoque_Minimo, Estoque_Ideal);
+        }
+
+        /// <summary>
+        /// Classifica a quantidade atual em relação ao mínimo e ao ideal
+        /// </summary>
+        public NivelEstoque getNivelEstoque()
+        {
+            if (getQtdeAlvo() <= 0)
+                return NivelEstoque.NaoControlado;
+
+            if (Estoque_Minimo > 0 && Qtde < Estoque_Minimo)
+                return NivelEstoque.AbaixoMinimo;
+
+            if (Qtde < getQtdeAlvo())
+                return NivelEstoque.AbaixoIdeal;
+
+            return getQtdeExcedente() > 0 ? NivelEstoque.Excedente : NivelEstoque.Adequado;
+        }
+
+        /// <summary>
+        /// Abaixo do mínimo ou, quando não há mínimo cadastrado, abaixo do ideal
+        /// </summary>
+        public bool precisaRepor()
+        {
+            if (Status != Util.Enumerators.Registro.Status.Active.toInt())
+                return false;
+
+            NivelEstoque nivel = getNivelEstoque();
+
+            return nivel == NivelEstoque.AbaixoMinimo
+                || (nivel == NivelEstoque.AbaixoIdeal && Estoque_Minimo <= 0);
+        }
+
+        /// <summary>
+        /// Quantidade necessária para voltar ao ideal, ou zero se não precisa repor
+        /// </summary>
+        public decimal getQtdeRepor()
+        {
+            return precisaRepor() ? getQtdeAlvo() - Qtde : 0;
+        }
+
+        /// <summary>
+        /// Quantidade acima do ideal. Sem ideal cadastrado não há como apontar excedente
+        /// </summary>
+        public decimal getQtdeExcedente()
+        {
+            if (Estoque_Ideal <= 0)
+                return 0;
+
+            return Math.Max(Qtde - getQtdeAlvo(), 0);
+        }
+        #endregion
 
         #region CONSTRUTORES
         public Estoque_Atual() : base()
@@ -133,5 +219,18 @@
 
         public Guid Tamanho__Ide { get; set; }
         public Guid Cor__Ide { get; set; }
+
+        #region TRANSFERÊNCIA ENTRE FILIAIS
+        /// <summary>
+        /// Quanto do excedente desta filial pode atender a reposição do mesmo item na filial de destino
+        /// </summary>
+        public decimal getQtdeTransferivel(Estoque_Atual destino)
+        {
+            if (Filial == destino.Filial || !mesmoItem(destino))
+                return 0;
+
+            return Math.Min(getQtdeExcedente(), destino.getQtdeRepor());
+        }
+        #endregion
     }
 }
